Getting around the equip screen from the keyboard is slow. With a slot open, only Up and Down move through the item list, one row per press, so reaching the end of a long inventory takes a press for every item. On the slot grid, the cursor keys only step from slot to slot.

Page Up and Page Down should move through the open item list by roughly a screenful, and Home and End should go to its first and last item. On the grid, Home and End should go to the first and last slot the layout has. Up, Down and the cursor keys must keep working as they do now.

While a slot is open, the key switch has a case for Enter, a case for Up and Down, and a default that exists for the character change action. Up and Down compute the picked row plus or minus one, clamp it to the list, and scroll and select only if the index really changes. No other key moves the row. On the grid, the character change action is handled first, Enter opens the current slot, the four cursor keys go to MoveSlot, and everything else falls through to the final return false.

The cost grows with the length of the list. With twenty rows and the first one picked, reaching the last takes nineteen presses of Down. A mouse user can jump, but the keyboard has no equivalent. Page Up, Page Down, Home and End are the keys people already try in a list, and they mean nothing here today.

I want all six list keys to share one path, because they differ only in the target index. The clamp, the check for an unchanged row, the EnsureVisible call and the SelectRow call apply equally to each. Giving every key its own case with a copy of that sequence would invite them to drift apart, so the existing Up and Down body moves into a MoveRow method that picks a target by key and finishes exactly as the present code does.

The page size needs a decision. A fixed number such as five would be simple, but it would be wrong for any layout whose list is noticeably taller or shorter than that. The screen already sets FixedRowHeight to 56, so the list's own height divided by that figure says how many rows fit. I move by one row less than that, so one row of context stays from page to page. That is the usual behaviour, and it also covers a little spacing between rows if the layout has any.

The 56 then matters in two places, the list setup and the page calculation, and they have to agree. Naming it once as RowHeight keeps them together. The value handed to the list is the same as before, so row layout is unaffected. The calculation assumes that the list's Size is in the same units as the row height, which is probably so but deserves a check on a scaled window.

Take a list 448 pixels tall with twenty rows and row 4 picked. Eight rows fit, so a page is seven. Page Down currently reaches the default arm and the pick stays on row 4; under the new code the target is 11 and row 11 is scrolled into view and selected. From row 15 the target is 22, which clamps to 19, the last row. Down from row 4 gives 5 both before and after.

The picked index can be -1, meaning nothing is picked yet. Down from there gives 0 today and still does, and Up clamps -2 to 0 as before. Page Down counted from -1 would land on row 6 in the example, one short of a full page from the top, so I count it from the first row instead and it lands on 7. Page Up and Home from -1 both end on row 0, and End goes to the last row.

An empty list is the other edge. The present expression calls Math.Clamp with an upper bound of the row count minus one, and with no rows that is a maximum of -1 below a minimum of 0, which throws. An open picker probably always has at least one row, but MoveRow needs the count anyway, so it returns early when there is none. The key is still reported as handled. When the layout has no list control there is no height to measure, so a page falls back to one row, and a very short list is held to at least one row as well.

On the grid, Home and End should be consistent with the picker: first and last. The order is that of EquipRules.Slots, the order the screen already indexes slots by. Not every layout need have a button for every slot, so JumpSlot walks from the chosen end until it finds a slot whose button exists, rather than assuming index zero and the final index. It then plays the same SelChange sound and calls PointSlot, which probably also refreshes the highlight and the list, as it does when the cursor keys move. I leave Page Up and Page Down alone there, since a grid of slots has no obvious page.

Following the buttons' own move links repeatedly until they run out would be an alternative for the grid. I reject it because links can wrap around or form loops, and then there is no end to reach. A plain walk over the slot array always terminates and gives the same answer for any starting slot. If the current slot is already the first or last, nothing happens and no sound plays, which matches how a clamped row move stays quiet.

Callers see one difference in the return value. On the grid, Home and End used to come back unhandled and now come back as handled, and in the picker the four new keys are handled too. If something outside the screen reacts to those keys while it is open, it would stop receiving them; that is probably not the case, but it should be checked. The equip screen is built with the world and the GUI resources, and that construction is unaffected. The comment above the key handler describes only arrows and cursor keys, so it has to mention the new ones.

A test should pin the row arithmetic: Page Down from row 4 and from row 15 in the example, Page Down with nothing picked, Page Up near the top, and Home and End from the middle. It should also confirm that Up and Down still move by one and that a key at the end of the list does not select again. For the grid, a layout missing the first or last slot button is the case worth covering, since it distinguishes the walk from a fixed index.

@@ -20,6 +20,9 @@
 
         // slot labels and buttons take their clicks a few pixels inside their edges
         float SlotHitInset => 7f;
+
+        // height of one picker row in pixels, Page Up and Page Down measure a page with it too
+        const int RowHeight = 56;
 
         private GuiView _view;
         private GuiControlNode _swapButton;
@@ -145,7 +148,7 @@
                 // rows are the shared 56 px item button rows, item icon, stack and
                 // equipped status, and they only take the mouse while a slot is open
                 list.RowFactory = () => new ItemButtonRow();
-                list.FixedRowHeight = 56;
+                list.FixedRowHeight = RowHeight;
                 list.RowSetup = row =>
                 {
                     row.Clickable = Selecting;
@@ -215,8 +218,9 @@
             EquipRules.ForgetPendingPreviews(_world);
         }
 
-        // while a slot is open the arrows step rows, while the grid has focus the cursor keys
-        // step slot to slot in the grid's own order
+        // while a slot is open the arrows step rows, Page Up and Page Down move by a page and
+        // Home and End go to the list ends, while the grid has focus the cursor keys step slot
+        // to slot in the grid's own order and Home and End go to the first and last slot
         public override bool HandleKey(InputEventKey key, Func<string, bool> isAction)
         {
             if (Selecting)
@@ -234,16 +238,8 @@
                         GuiControlNode.PlaySound(GuiSound.Select);
                         Ok();
                         return true;
-                    case Key.Up or Key.Down:
-                        // Up moves one row back and Down one forward, clamped to the list ends.
-                        // The list is only scrolled and the row only picked when the clamped index
-                        // actually changes.
-                        var next = Math.Clamp(_selectedRow + (key.Keycode == Key.Up ? -1 : 1), 0, _rows.Count - 1);
-                        if (next != _selectedRow)
-                        {
-                            _list?.EnsureVisible(next);
-                            SelectRow(next);
-                        }
+                    case Key.Up or Key.Down or Key.Pageup or Key.Pagedown or Key.Home or Key.End:
+                        MoveRow(key.Keycode);
                         return true;
                     default:
                         // The character change action is reported as handled but does nothing
@@ -266,6 +262,9 @@
                 case Key.Up or Key.Down or Key.Left or Key.Right:
                     MoveSlot(key.Keycode);
                     return true;
+                case Key.Home or Key.End:
+                    JumpSlot(last: key.Keycode == Key.End);
+                    return true;
             }
             return false;
         }
@@ -278,6 +277,58 @@
             _slotIndex = index;
             ShowSlotHighlight();
             BuildList(keepScroll: false);
+        }
+
+        // moves the picked row of the open picker for one of the list keys
+        void MoveRow(Key key)
+        {
+            // a list without rows has no range to clamp to
+            if (_rows.Count == 0)
+                return;
+            var end = _rows.Count - 1;
+            var target = key switch
+            {
+                Key.Up => _selectedRow - 1,
+                Key.Down => _selectedRow + 1,
+                Key.Pageup => _selectedRow - PageRows(),
+                // With no row picked yet the page is counted from the first row.
+                Key.Pagedown => Math.Max(_selectedRow, 0) + PageRows(),
+                Key.Home => 0,
+                _ => end,
+            };
+            // The list is only scrolled and the row only picked when the clamped index actually
+            // changes.
+            var next = Math.Clamp(target, 0, end);
+            if (next == _selectedRow)
+                return;
+            _list?.EnsureVisible(next);
+            SelectRow(next);
+        }
+
+        // one row less than fits the list, so a row of the old page stays in sight
+        int PageRows()
+        {
+            if (_list == null)
+                return 1;
+            return Math.Max(1, (int)(_list.Size.Y / RowHeight) - 1);
+        }
+
+        // goes to the first or last slot that has a button in this layout
+        void JumpSlot(bool last)
+        {
+            var count = EquipRules.Slots.Length;
+            for (var i = 0; i < count; i++)
+            {
+                var index = last ? count - 1 - i : i;
+                if (_view.Find("BTN_INV_" + EquipRules.Slots[index].Tag) == null)
+                    continue;
+                // already there, so no sound either
+                if (index == _slotIndex)
+                    return;
+                GuiControlNode.PlaySound(GuiSound.SelChange);
+                PointSlot(index);
+                return;
+            }
         }
 
         // steps to the slot the current slot button's move links point at
